The character auto-equip component can send the same equip requests twice. It copies the Default group's main character and strikers whenever its target group has no main character. It checks this on enable and again every time the dungeon data switches to allow entry. The target group stays empty until the server answers, so a second trigger in that gap sends every request again. Repeat requests for a copy that is already under way should be held back for a few seconds. A retry should still be possible if nothing arrives.

Today AutoEquip decides whether to act from one fact: whether the target characterGroup already holds something in the "main" slot of the local groupEquipment container. If it does, nothing happens. If it does not, the method looks up the Default group's "main", "striker1" and "striker2" items. It then fires one reliable Req_EquipCharacter per item found. Nothing records that requests were sent, and nothing local changes as a result. The container only changes once the server answers.

That gap is the problem. AutoEquip is reached from two entry points, OnEnable and DataDungeon_OnChanged. The handler stays attached while the object is disabled, so both can fire close together. Say the Default group has a main and a striker1 and the target group is empty. OnEnable sends two requests. If the dungeon data changes to an enter-enabled state before the reply lands, the handler finds "main" still empty and sends the same two requests again. That makes four requests for two equips. Every later OnChanged that allows entry in that window adds another pair. With the new lines, the second call sees a pending copy for the same group within the retry window and returns without sending anything.

I considered disconnecting the handler or only reacting to OnChanged while enabled. That would change when the copy happens at all, and the comment in Awake says the handler is deliberately kept attached while disabled. A one-shot flag that never resets is also wrong. A dropped reply, or a server that refuses the equip, would leave the group empty for good. So I use a pending marker with a time limit. While a copy for the current characterGroup is pending and less than requestRetryInterval seconds have passed, AutoEquip returns early. Once the interval has passed, the same conditions that triggered it before send the requests again.

The marker holds three things: a bool requestPending, the group it was sent for, and the time. I use Time.realtimeSinceStartup rather than Time.time. The component may sit in UI that runs while the game is paused or time-scaled, and the retry window should be measured in real seconds. Storing the group matters because characterGroup is a public field and can be pointed at another group. A pending copy for one group must not block the first copy into a different one. When AutoEquip later finds a main character in the target group, it clears the flag. The copy has arrived, and stale state should not linger into a later reassignment.

The interval is a public field with a default of 5 seconds. It can be tuned in the inspector per instance, and AddComponent sets it to that default for components created in code. Existing callers keep compiling and behave the same except for the suppressed duplicates. dataDungeon and characterGroup are untouched, and nothing about the request itself changes. The target group is the same, groupUid is the same, CharacterEquipType.Equip is the same, and the slot strings sent to the server are the same.

Since I am reworking the sending part anyway, I am replacing the three near-identical lookup-and-request pairs with a loop over a static slot-name array in the same order: "main", "striker1", "striker2". That keeps the order in which requests go out. It also gives me one place to note whether anything was actually sent. The marker is only set when at least one request left. If the Default group itself is empty, nothing is pending, and a later trigger checks again straight away. The loop does each lookup just before its request instead of doing all three lookups first. These are local reads from the container, so the order of reads makes no difference.

The header comment has to change. It currently says each copy is one request per trigger with no qualification. It will now say that repeat triggers within the retry interval are ignored while a copy for the same group is pending. The comment above the main-character check also gains a note that finding one ends any pending state.

Edge cases: calling with characterGroup equal to Default behaves as before. Its "main" is empty, so the Default lookup for "main" is also empty, and only striker requests could go out. A retry interval of zero or less disables the suppression entirely, because the elapsed time is never below it. That is a reasonable way to get the old behaviour back.

A test should pin down several cases. Two AutoEquip triggers within the interval with an empty target group send the requests once. A trigger after the interval sends them again. Changing characterGroup between triggers sends to the new group at once. A filled main slot clears the pending state, so emptying the group later lets a fresh copy go out immediately.

@@ -3,7 +3,8 @@
  * group when that group has no main character yet. It runs on enable. When dungeon data is
  * assigned, it runs only while that data allows entry, and again whenever the data changes to
  * allow entry. Each copy is one reliable equip request to the game server, carrying the player's
- * group uid.
+ * group uid. While a copy for the same group is still waiting for the server, further triggers
+ * within the retry interval send nothing, so one copy is not requested twice.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 	public GUIData_InstanceDungeon	dataDungeon;
 	public CharacterGroup			characterGroup;
+
+	// Seconds during which a copy already requested for the same group is not requested again,
+	// because the group stays empty here until the server's answer arrives.
+	public float					requestRetryInterval	= 5f;
+
+	// Slots copied from the Default group, in request order.
+	static readonly string[]		copySlotNames			= { "main", "striker1", "striker2" };
+
+	bool							requestPending;
+	CharacterGroup					requestPendingGroup;
+	float							requestTime;
 
 	// Use this for initialization
 	void Awake()
@@ -52,25 +64,37 @@
 		InventoryItem		mainCharacter		= equipmentContainer.GetEquipmentBySlotName("main", characterGroup);
 
 		// A main character already in the target group means the group is set up, so no request is
-		// sent.
+		// sent, and any copy still marked as pending has arrived.
 		if (mainCharacter != null)
+		{
+			requestPending = false;
+			return;
+		}
+
+		// Requests already sent for this group are still on their way, so they are not sent twice.
+		if (requestPending && requestPendingGroup == characterGroup && Time.realtimeSinceStartup - requestTime < requestRetryInterval)
 			return;
 
 		long				groupUid				= GameSaveData.instance.playerData.groupuid;
-		InventoryItem		equipmentMainCharacter	= equipmentContainer.GetEquipmentBySlotName("main", CharacterGroup.Default);
-		InventoryItem		equipmentStriker1		= equipmentContainer.GetEquipmentBySlotName("striker1", CharacterGroup.Default);
-		InventoryItem		equipmentStriker2		= equipmentContainer.GetEquipmentBySlotName("striker2", CharacterGroup.Default);
+		bool				requestSent				= false;
 
-		// È÷·Î(ÀεæÀüÀÌ¶ó·Î Ã¼Å©)
-		if (equipmentMainCharacter != null)
-			Starter.Servers.GameServer.Proxy.Req_EquipCharacter(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, equipmentMainCharacter.uid, "main", groupUid, CharacterEquipType.Equip, characterGroup);
+		foreach (string slotName in copySlotNames)
+		{
+			InventoryItem	equipment	= equipmentContainer.GetEquipmentBySlotName(slotName, CharacterGroup.Default);
+			if (equipment == null)
+				continue;
 
-		// ¼è´Ô1
-		if (equipmentStriker1 != null)
-			Starter.Servers.GameServer.Proxy.Req_EquipCharacter(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, equipmentStriker1.uid, "striker1", groupUid, CharacterEquipType.Equip, characterGroup);
+			Starter.Servers.GameServer.Proxy.Req_EquipCharacter(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, equipment.uid, slotName, groupUid, CharacterEquipType.Equip, characterGroup);
+			requestSent = true;
+		}
 
-		// ¼è´Ô2
-		if (equipmentStriker2 != null)
-			Starter.Servers.GameServer.Proxy.Req_EquipCharacter(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, equipmentStriker2.uid, "striker2", groupUid, CharacterEquipType.Equip, characterGroup);
+		// Only a copy that actually went out is waited for; an empty Default group is checked again
+		// on the next trigger.
+		if (requestSent)
+		{
+			requestPending		= true;
+			requestPendingGroup	= characterGroup;
+			requestTime			= Time.realtimeSinceStartup;
+		}
 	}
 }
